A statistic says which exact kind it is, but nothing says which family that kind belongs to: points, shots, error rates, or games, tie-breaks and sets won. Anyone who wants to show or filter the statistics of one family has to keep their own list of kinds, and such lists drift apart as kinds are added. Let callers ask for the family, both from a statistic and from a bare kind. Numbers that match no known kind must get a neutral answer, not an exception. Stored data must stay exactly as it is.

Today the type property is a plain getter and setter over _type, and it is the only thing a statistic says about its kind. The enum behind it is one flat list, stored by number, in which points, shots, error rates and wins stand side by side. Those families exist only in the spelling of the member names. Code that wants all the shot statistics, say, has to write out the members itself.

That knowledge belongs next to the enum, because whoever adds a kind works there and is the one who knows its family. A list kept in some view or report would go stale without a compile error. So I add a small StatisticCategory enum, a static CategoryOf that maps a kind to its group, and a read-only category property that passes _type to it. The static form matters because PlayerStatistics looks entries up by player index and kind, so a caller may well hold a kind before any PlayerStatistic object exists.

I consider hanging an attribute on every member instead, but reading it needs reflection for what is a handful of comparisons, and every member would need touching. A switch that names every kind is explicit but long. The members of each family sit next to each other, and the comment on the enum already forbids renumbering, since that changes the meaning of saved statistics. Comparing against the last member of each family is therefore safe, and using member names as bounds keeps bare numbers out of the method.

The weak point of ranges is growth. A new kind needs a new number, so it lands after SetWon, whatever its family. If the last range were open at the top, a new shot kind would silently count as a win. I therefore test the outer limits first: anything below PlayerPoints or above SetWon is Other. A new kind then stays in Other until someone places it deliberately, and I say so in the enum's comment, where the person adding it will read it.

The same check covers numbers that are no member at all. A C# enum variable can hold any integer, and the serializer tests already feed in a statistic whose type is 99. How the serializer treats that value on read still has to be checked, but if such a value reaches this class, the answer should be Other. Throwing from a property getter would let one odd entry break a whole listing. Zero gets the same answer, as the members start at 1.

Two examples show the difference. For a statistic of type TieBreakWon, which is 35, the present class can return only that member, and the caller must know that it belongs with SetWon. With the new lines the value is not above SetWon and is past YourForcedErrorStaysInRatePerPointOnErroneousShot, so category is Wins. For a type of 99, the present getter returns 99 and nothing more. The new property returns Other, because 99 is above SetWon at 36, and type itself still returns 99.

Storage must not move. The category property has no ProtoMember tag and no backing field marked with SerializeField, so neither of the two storage routes picks it up. It is computed from _type on every read, so it cannot disagree with the kind after type is assigned. The class comment speaks of the fields being marked for both routes, so I add a sentence there that names category as the derived value. StatisticCategory gets no protobuf attributes either, since its numbers never leave memory, and Other comes first so that a default value is the neutral one.

A test should pin both ends of each range, because an off-by-one there is the likely mistake: PlayerPoints and PlayerPointsWonAttempted give Points, the next member gives Shots, and so on up to SetWon giving Wins. It should also check 0 and 99 for Other, and that category follows when type is reassigned. A last check that a serialized statistic yields the same bytes as before guards the stored format.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each field below is marked both for protobuf-net, by its ProtoMember tag, and for Unity
-    /// serialization, by SerializeField, so the same object can be stored either way.
+    /// serialization, by SerializeField, so the same object can be stored either way. The category
+    /// is derived from the type and is not stored.
     /// </summary>
     [Serializable, ProtoContract(Name = @"PlayerStatistic")]
     public class PlayerStatistic : IExtensible
@@ -67,6 +68,15 @@
         }
 
         /// <summary>
+        /// The group that the current type belongs to. It is worked out on each read and has no
+        /// ProtoMember tag, so it never reaches stored data.
+        /// </summary>
+        public PlayerStatistic.StatisticCategory category
+        {
+            get { return CategoryOf(_type); }
+        }
+
+        /// <summary>
         /// Also ZigZag, so a negative value stays short. PlayerStatistics adds these values
         /// together with +, so they are summed, not averaged.
         /// </summary>
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Members start at 1 and are stored by number. Renumbering or reusing a value changes the
-        /// meaning of statistics already saved; new kinds need new numbers.
+        /// meaning of statistics already saved; new kinds need new numbers. A kind added after the
+        /// last member counts as StatisticCategory.Other until CategoryOf places it in a group.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"StatisticType")]
         public enum StatisticType
@@ -160,6 +171,37 @@
         }
 
         /// <summary>
+        /// Groups of StatisticType, for showing or filtering related kinds together. These numbers
+        /// are not stored. Other stands for every number that has no group.
+        /// </summary>
+        public enum StatisticCategory
+        {
+            Other,
+            Points,
+            Shots,
+            ErrorRates,
+            Wins
+        }
+
+        /// <summary>
+        /// Finds the group of a kind. The kinds of one group sit next to each other in
+        /// StatisticType, so comparing with the last member of each group is enough. Numbers
+        /// outside the known members give Other.
+        /// </summary>
+        public static PlayerStatistic.StatisticCategory CategoryOf(PlayerStatistic.StatisticType type)
+        {
+            if (type < StatisticType.PlayerPoints || type > StatisticType.SetWon)
+                return StatisticCategory.Other;
+            if (type <= StatisticType.PlayerPointsWonAttempted)
+                return StatisticCategory.Points;
+            if (type <= StatisticType.YourShotSuccessful)
+                return StatisticCategory.Shots;
+            if (type <= StatisticType.YourForcedErrorStaysInRatePerPointOnErroneousShot)
+                return StatisticCategory.ErrorRates;
+            return StatisticCategory.Wins;
+        }
+
+        /// <summary>
         /// Explicit IExtensible member used by protobuf-net. It hands back the store in
         /// extensionObject and creates it only when createIfMissing is true.
         /// </summary>
